The game menu can only be used with a pointer. On a desktop build, or on any device with a keyboard, there is no way to move through the game list, start a game, or use the Back and Next arrows without a mouse or touch. Escape already quits the app, so the keyboard is half supported. The menu should be fully usable from the keyboard. Up and Down should move a visible pick through the shown games, and the list should scroll to follow it. Return should start the picked game. Left and Right should act as Back and Next, but only when those buttons are shown.

Today the only keyboard handling in the menu camera is SetExit, called from SetUpdate, which reacts to Escape. SetControlHandle returns as soon as Fire1 is released and does nothing either way. Every game button is a clone of the "Canvas/Button" template with an onClick listener that calls SetButtonClick with the button's name. The Back and Next buttons are built the same way. So the whole menu is driven by pointer events on those buttons, and a player without a pointer can only quit.

What I want is small in concept but touches several places. There must be a notion of a picked game item. It must be moved with Up and Down, shown on screen, and kept in view inside the scroll view. It must be launched with Return or keypad Enter, and that launch has to go through exactly the same path as a click. Left and Right should trigger Back and Next under the same rule that decides whether those buttons are visible.

An obvious alternative is to lean on Unity's own UI navigation: call Select on the first game button and let the event system move between Selectables. I am not taking that route. Once something is selected, the standalone input module moves the selection on arrow keys by itself. Any code of mine that also moves it would give two steps per press, and leaving it all to the module means the ScrollRect does not follow the selection, so items below the view would be picked off screen. Keeping the pick in this class also keeps it independent of whatever event system setup a scene has.

To know which buttons to walk through, I keep references to the game buttons in a list that SetGameItems fills in the same loop that creates them. The order then matches the display order by construction: index 0 is the top button, placed at (Count - 1) heights above the bottom of Content. Looking the buttons up by name would need the processed list again, and GetProcessedGameList is private and may hold fewer than four entries. SetGameItems already wipes old buttons with DestroyByPrefix, so right after that call I replace the list with a fresh one and reset the pick to -1, meaning nothing is picked. A selection therefore never points at a destroyed button after a rebuild.

The pick is shown by making the label of the picked button bold and setting every other game label back to normal. Changing Text.fontStyle needs nothing remembered per button, unlike colours, which would depend on the template's tint settings. Labels only change after the first arrow press, so a menu that is never touched with the keyboard looks exactly as it does now.

Scrolling uses verticalNormalizedPosition on the "Canvas/Scroll View" ScrollRect. In SetItems, a normalized y of 1 already means the top edge. Item 0 is at the top and the last item at the bottom, so index i maps to 1 - i / (Count - 1), and a single item maps to 1. This does not give exact pixel alignment, but the selected row moves proportionally through the content and stays in view. With one item it leaves the view at the top, which is where SetItems puts it anyway.

Movement clamps instead of wrapping. Down adds one to the pick and Up subtracts one, and both pass through Mathf.Clamp to 0 and Count - 1. Starting from -1, Down gives 0 and Up gives -2, which clamps to 0, so the first press of either key lands on the top item. Pressing Down on the last item leaves it picked.

Take the root menu with its four shown games, BandOfBandits, TurnNJump, Hermit and MachineMouseMaze. Today, pressing Down twice and then Return does nothing. With the change, the first Down picks index 0 and scrolls to 1. The second picks index 1, TurnNJump, whose label turns bold, and scrolls to 1 - 1/3, about 0.667. Return then calls SetButtonClick with "GameMenu gameitem TurnNJump". That is the same name a click would pass, so MyBackScene becomes the current scene and scene_turnnjump is loaded. Return with no pick (-1) does nothing.

For Left and Right, the risk is loading an empty scene name. At the root menu SetItems sets MyBackScene to string.Empty, and SetButtonBack would hand that straight to SceneManager.LoadScene. SetButtonNavigate has two copies of the null-or-blank test that hides a button. I pull that test into one small static helper and use it both there and before the keyboard calls SetButtonBack or SetButtonNext. The rule that hides a button and the rule that blocks its key then cannot drift apart. In SetButtonNavigate the helper gives the same result as the present if/else-if pairs: null hides the button, whitespace-only hides it, anything else leaves it active. At the root menu, Right loads "scene_gamemenutwo" after recording the current scene as the back target, as clicking Next does, while Left does nothing.

The keyboard handler is a new virtual method called from SetUpdate right after SetExit. I am not putting it into SetControlHandle, because whether and when the base camera calls that hook is something I would still have to check. Several game cameras also override SetControlHandle with their own controls. Game scene cameras such as GameTemplate_MainCamera derive from this class and probably use arrow keys for play. To keep the menu keys from leaking into them, the handler does nothing at all, Left and Right included, unless this camera has game buttons in its list. A subclass that builds no game list never reacts to these keys, and any subclass can override the method if it needs to.

GameMenuTwo_MainCamera overrides SetGameItems. If that override does not call the base method, its list stays empty and that menu gets no keyboard control. That is safe and matches the gate above, but it probably needs a follow-up there. Escape keeps its present behaviour, because this task asks for list navigation, not a change to how the app is left.

One comment becomes false. SetButtonBack says it is reached only from a visible Back button. It can now also be reached from the Left key, behind the same check, so I reword it. The SetButtonNavigate comment about null or whitespace-only scenes hiding a button stays true.

Tests should pin down several cases. From a fresh list, the first Down or Up picks index 0, and the pick clamps at the last index. After a pick, only the picked label is bold. Return with no pick loads nothing. Left at the root menu, where the back scene is empty, loads nothing. After the existing test setup sets MyBackScene to "scene_gamemenu", Left goes back there. The helper should return false for null, "" and "   ", and true for "scene_gamemenutwo". Calling SetGameItems again should reset the pick to -1.

@@ -63,6 +63,16 @@
     /// </summary>
     public static string MyBackScene { get; set; }
     public static string MyNextScene { get; set; }
+	/// <summary>
+	/// Game buttons built by the last SetGameItems call, top to bottom as shown. The arrow keys
+	/// move through this list.
+	/// </summary>
+	protected List<GameObject> MyGameItemButtons { get; set; }
+	/// <summary>
+	/// Position in MyGameItemButtons of the item picked with the keyboard, or -1 when nothing is
+	/// picked yet.
+	/// </summary>
+	protected int MySelectedGameItem { get; set; }
     #endregion
 
     #region MONOBEHAVIOUR
@@ -238,6 +248,8 @@
 
 		SetExit();
 
+		SetKeyNavigate();
+
 		#region GameMenuUI
 		if (MyUI != null)
 		{
@@ -342,22 +354,14 @@
 			// wired, so a later call can show it.
 			if (lTemp.Trim().Equals(string.Format("{0} {1}", GetModuleName(), SUFFIX_BUTTONNEXT)))
 			{
-				if (MyNextScene == null)
+				if (!IsSceneSet(MyNextScene))
 				{
 					lTempObject.SetActive(false);
 				}
-				else if (MyNextScene.Trim().Equals(string.Empty))
-				{
-					lTempObject.SetActive(false);
-				}
 			}
 			if (lTemp.Trim().Equals(string.Format("{0} {1}", GetModuleName(), SUFFIX_BUTTONBACK)))
 			{
-				if (MyBackScene == null)
-				{
-					lTempObject.SetActive(false);
-				}
-				else if (MyBackScene.Trim().Equals(string.Empty))
+				if (!IsSceneSet(MyBackScene))
 				{
 					lTempObject.SetActive(false);
 				}
@@ -581,8 +585,8 @@
 
 	protected virtual void SetButtonBack()
 	{
-		// Reached only from a visible Back button, which SetButtonNavigate hides when MyBackScene
-		// is null or blank.
+		// Reached from a visible Back button, which SetButtonNavigate hides when MyBackScene is
+		// null or blank, or from the Left key, which checks the same rule first.
 		SceneManager.LoadScene(MyBackScene);
 	}
 
@@ -904,6 +908,10 @@
 		// Clears item buttons from a previous call, matched by the "<module> gameitem" name
 		// prefix.
 		MiniArcadeThree_MainCamera.DestroyByPrefix(string.Format("{0} {1}", GetModuleName(), FIELDKEY_GAMEITEM));
+
+		// The old buttons are gone, so the keyboard pick starts over with the new ones.
+		MyGameItemButtons = new List<GameObject>();
+		MySelectedGameItem = -1;
 
 		Vector3 lTempPosition;
 		Vector2 lTempVector2;
@@ -966,6 +974,7 @@
 				, "Canvas", "Scroll View")).gameObject.GetComponent<RectTransform>().sizeDelta.x;
 			lTempObject.GetComponent<RectTransform>().sizeDelta = lTempVector2;
 			lTempObject.SetActive(true);
+			MyGameItemButtons.Add(lTempObject);
 		}
 	}
 
@@ -1024,6 +1033,120 @@
 		return aResult;
 	}
 
+	/// <summary>
+	/// True when aScene names a scene to load, that is when it is neither null nor blank. The Back
+	/// and Next buttons are shown by the same rule.
+	/// </summary>
+	protected static bool IsSceneSet(string aScene)
+	{
+		if (aScene == null)
+		{
+			return false;
+		}
+
+		return !aScene.Trim().Equals(string.Empty);
+	}
+
+	/// <summary>
+	/// Keyboard control of the menu. Up and Down move the pick through the game buttons and stop
+	/// at either end, Return or keypad Enter starts the picked game, Left goes Back and Right goes
+	/// Next, each only when its button would be shown. Does nothing without game buttons, so
+	/// cameras that build no game list keep their arrow keys.
+	/// </summary>
+	protected virtual void SetKeyNavigate()
+	{
+		if (MyGameItemButtons == null || MyGameItemButtons.Count == 0)
+		{
+			return;
+		}
+
+		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			if (IsSceneSet(MyBackScene))
+			{
+				SetButtonBack();
+			}
+			return;
+		}
+		if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			if (IsSceneSet(MyNextScene))
+			{
+				SetButtonNext();
+			}
+			return;
+		}
+
+		// From no pick (-1) either key lands on the top item, since the index is clamped.
+		if (Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			SetGameItemSelected(MySelectedGameItem + 1);
+		}
+		if (Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			SetGameItemSelected(MySelectedGameItem - 1);
+		}
+
+		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			if (MySelectedGameItem < 0 || MySelectedGameItem >= MyGameItemButtons.Count)
+			{
+				return;
+			}
+			if (MyGameItemButtons[MySelectedGameItem] == null)
+			{
+				return;
+			}
+			// Same path as a click, so the back scene is recorded as it is for the pointer.
+			SetButtonClick(MyGameItemButtons[MySelectedGameItem].name);
+		}
+	}
+
+	/// <summary>
+	/// Picks the game button at aIndex, clamped to the list, shows it in bold and scrolls the
+	/// Scroll View so the pick stays in view.
+	/// </summary>
+	protected void SetGameItemSelected(int aIndex)
+	{
+		if (MyGameItemButtons == null || MyGameItemButtons.Count == 0)
+		{
+			return;
+		}
+
+		MySelectedGameItem = Mathf.Clamp(aIndex, 0, MyGameItemButtons.Count - 1);
+
+		// The picked label turns bold and every other label goes back to normal.
+		for (int i = 0; i < MyGameItemButtons.Count; i++)
+		{
+			if (MyGameItemButtons[i] == null)
+			{
+				continue;
+			}
+			MyGameItemButtons[i].transform.Find("Text").gameObject
+				.GetComponent<Text>().fontStyle = (i == MySelectedGameItem) ? FontStyle.Bold : FontStyle.Normal;
+		}
+
+		if (MyUI == null)
+		{
+			return;
+		}
+
+		//Canvas-Scroll View
+		var lScrollView = MyUI.transform.Find(string.Format("{0}/{1}", "Canvas", "Scroll View"));
+		if (lScrollView == null)
+		{
+			return;
+		}
+		// Item 0 is at the top of Content, so it maps to 1 and the last item to 0. With 4 items
+		// the pick at index 1 scrolls to 1 - 1/3, about 0.667.
+		float lTempFloat = 1f;
+		if (MyGameItemButtons.Count > 1)
+		{
+			lTempFloat = 1f - (float)MySelectedGameItem / (MyGameItemButtons.Count - 1);
+		}
+		lScrollView.gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = lTempFloat;
+	}
+
 	private void SetExit()
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
